A Cabo Verde holder keeps normalized copies of its NIF, names and identification number, but nothing on the entity can say whether a text typed by an operator finds it. Code with a loaded holder has to know which copies exist, that the trade name has none, and that an identification number may be written with its country code in front. We want to be able to ask a loaded holder directly, by start of identifier or by words of its names in any order. Blank text must find nothing, and stored data and existing members must stay as they are.

The header comment describes how this entity sees itself: a holder is identified by its NIF when it has one, otherwise by country code plus identification number, and it is named by given names plus surnames. It also says that the setters of Nif, GivenNames, Surnames and Identification each refresh a normalized copy. Those copies are there to be compared against, yet the entity offers no comparison of its own. Whoever has a loaded holder and a typed text has to assemble the rule from the separate properties.

That rule is easy to get wrong, because the pieces are uneven. NormalizedNif, NormalizedSurnames and NormalizedIdentification are plain columns with private setters, but OrganizationTradeName is an ordinary property with no normalized partner beside it. IdentificationCountryCode is a separate two-character column, so the combined form that the header describes as the identifier is not present in any normalized copy. A naive comparison misses exactly the text an operator is likely to paste.

Take a holder with no NIF, country code "XY", identification "123", given names "Maria" and surnames "Silva". Today the only way to test the text "XY123" is to pick a property, and NormalizedIdentification holds only the number part, so the comparison fails although the text is this holder's identifier. Likewise Name yields "Maria Silva", so a plain containment test against it fails for "Silva Maria". With the new method, "XY123" has its country code recognised and "123" compared with the number, which matches, and "Silva Maria" matches because each word is found in one of the names.

I put the question on the entity as a single public method, MatchesSearchText, with small private helpers next to the columns they read. A mapped search column that joins everything would be the other obvious route, since the class already keeps normalized copies. I reject it because it changes the table, needs a migration and leaves existing rows empty until they are rewritten. A method adds no column, so saved data is untouched. The price is that it cannot be translated into a database query, and the summary comment says so plainly, so that nobody puts it in a query filter expecting SQL.

Identifiers and names deserve different treatment. For the NIF and the identification number I compare the start of the value, because people type a number from its beginning and a match in the middle of a long number is mostly noise. For names I accept a word anywhere, and I require every word to be found in the given names, the surnames or the trade name. Requiring all words means that typing more narrows the result, and checking each word separately makes the order irrelevant. The cost is that "ana" also finds "Mariana", which I accept for a search aid.

The whole trimmed text goes to the identifier checks, and only the name check splits it. If I split first, a document number containing a space would be cut in two and the second half would not be the start of anything. The consequence is that a mixture such as a name followed by a NIF does not match. That seems a fair limit, since the request is for one or the other, and the summary wording describes it that way.

The country code needs one precaution. If I simply compared the start of the joined code and number, then typing "Jo" while looking for a first name would find every holder whose document carries the code "JO". So the code only counts when something follows it: after removing the code and any space, an empty remainder is no match. For the "XY" holder, "XY" finds nothing through the document, while "XY1", "XY 123" and "123" all do. A holder without an identification number is never found by its country code.

Blank input is the other trap, because every string starts with and contains the empty string. Without a check, an empty text would find every holder that has any NIF. The method therefore returns false for null, empty or whitespace text, and again if normalizing leaves nothing, which could happen if the normalization drops punctuation. I rely on DbNormalize for both sides, which I take to be the normalization the setters apply; its exact treatment of case and accents still has to be checked, but using it on both sides keeps them consistent.

Missing values on the holder are normal here. The NIF is optional, and a holder may well have no trade name or surnames, so each helper treats an absent value as simply not matching. The trade name is normalized at the moment of the question, once per call instead of once per word. The prefix comparisons are ordinal, so the culture of the server cannot change the answer.

Nothing that callers use today changes. CaboVerdeCertificateFormatService creates holders, fills them from parameters and copies properties from a reused holder, and all of those properties keep their names and accessors. The class gains one public method, and the file needs the System and System.Linq namespaces for the comparison option and the word checks. The header comment should mention the new ability, since it summarises what the type offers.

Tests should pin down the "XY" and "123" holder with "123", "12", "XY123", "XY 123", "XY" and "23", where only the last two are refused. They should also cover a NIF prefix, "Silva Maria" against "Maria" and "Silva", one right word together with one wrong word, and a trade name match. Null, an empty string and spaces must return false for a fully filled holder, and a holder with no values at all must answer false without throwing.

@@ -2,10 +2,13 @@
  * Describes a holder identified by NIF when one is present, otherwise by identification country
  * code plus identification number, and named by given names plus surnames. The Nif, GivenNames,
  * Surnames and Identification setters each refresh a normalized copy, and several of these
- * properties are mapped to explicitly prefixed column names.
+ * properties are mapped to explicitly prefixed column names. A loaded holder can also tell whether
+ * a typed search text finds it, by identifier or by names.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Spa.Engine;
 
@@ -34,6 +37,27 @@
 		public override GrammaticalGenders GrammaticalGender => GrammaticalGenders.Neutral;
 
 		/// <summary>
+		/// Tells whether a typed text finds this holder. Either the whole text is the start of the NIF
+		/// or of the identification number, the latter with or without its country code, or each word
+		/// of it occurs in the given names, surnames or trade name. A blank text finds nothing. This
+		/// works on a loaded holder and cannot be translated into a database query.
+		/// </summary>
+		public bool MatchesSearchText(string searchText) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return false;
+			}
+
+			var normalizedText = searchText.Trim().DbNormalize();
+			if (string.IsNullOrEmpty(normalizedText)) {
+				return false;
+			}
+
+			return MatchesNif(normalizedText)
+				|| MatchesIdentification(normalizedText)
+				|| MatchesNames(searchText);
+		}
+
+		/// <summary>
 		/// MinLength passes a null value, so the NIF stays optional, while a present one needs four
 		/// to twenty characters.
 		/// </summary>
@@ -46,6 +70,9 @@
 
 		[MaxLength(20)]
 		public string NormalizedNif { get; private set; }
+
+		private bool MatchesNif(string normalizedText) =>
+			NormalizedNif != null && NormalizedNif.StartsWith(normalizedText, StringComparison.Ordinal);
 		
 		[MaxLength(100)]
 		[Column("CaboVerdeHolder_GivenNames")]
@@ -72,6 +99,18 @@
 		[MaxLength(200)]
 		public string OrganizationTradeName { get; set; }
 
+		/// <summary>
+		/// Every word must be found, but in any order and each in any of the names. The trade name has
+		/// no normalized copy, so it is normalized here.
+		/// </summary>
+		private bool MatchesNames(string searchText) {
+			var names = new[] { NormalizedGivenNames, NormalizedSurnames, OrganizationTradeName?.DbNormalize() };
+			return searchText
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => word.DbNormalize())
+				.All(word => names.Any(name => name != null && name.Contains(word)));
+		}
+
 		[MaxLength(20)]
 		[Column("CaboVerdeHolder_Identification")]
 		public string Identification {
@@ -85,6 +124,27 @@
 
 		[MaxLength(2)]
 		public string IdentificationCountryCode { get; set; }
+
+		/// <summary>
+		/// The country code alone finds nothing, otherwise a short name such as "Jo" would find every
+		/// holder whose identification has that country code.
+		/// </summary>
+		private bool MatchesIdentification(string normalizedText) {
+			if (string.IsNullOrEmpty(NormalizedIdentification)) {
+				return false;
+			}
+			if (NormalizedIdentification.StartsWith(normalizedText, StringComparison.Ordinal)) {
+				return true;
+			}
+
+			var countryCode = IdentificationCountryCode?.DbNormalize();
+			if (string.IsNullOrEmpty(countryCode) || !normalizedText.StartsWith(countryCode, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			var number = normalizedText.Substring(countryCode.Length).TrimStart();
+			return number.Length > 0 && NormalizedIdentification.StartsWith(number, StringComparison.Ordinal);
+		}
 
 		[MaxLength(100)]
 		public string Title { get; set; }
